Every error-account apply, single or batch, gets a predicted run time fixed at twenty minutes after the request. Some accounts need to be processed sooner and some later, and callers have no way to say so. The delay should be optional on both insert endpoints. Leaving it out must keep today's twenty minutes. A value outside one minute to one day should be refused with a clear message before anything is written. The predicted time should be measured from the same moment recorded as the apply time.

Both insert actions build their new rows the same way. `InsertApply` makes one `ErrorAccountApplyInfo`. `InsertApplyPl` makes one per id in `AccountIds`. In both, `ApplyTime` and `RunTime` are `DateTime.Now`, and `PredictRunTime` is `DateTime.Now.AddMinutes(20)`. The twenty is a literal inside each initializer, so a caller has no way to influence it. The header comment and the example comment above `_info` both describe it as fixed. The predicted run time is the only scheduling hint the apply carries. A maintainer who wants an apply processed soon, or pushed past a busy window, has to accept twenty minutes or change the row afterwards.

I want each action to take an optional query value, `delayMinutes`, next to the existing `AccountParameters`. I considered putting it on `AccountParameters` itself, but that type lives elsewhere and is shared with `Get` and probably with other controllers. Adding scheduling data there would leak into places that never use it. A separate nullable `int` bound with `[FromQuery]` keeps the change inside this controller. ASP.NET Core binds a simple query key alongside a complex query-bound model without trouble. Because the parameter is `int?` with a default of null, every existing request without the key binds exactly as it does now.

The default has to stay twenty minutes, so existing clients see no difference. I'll move the literal into a named constant, `DefaultPredictDelayMinutes`, with `MinPredictDelayMinutes` at 1 and `MaxPredictDelayMinutes` at 1440. A lower bound of one minute rules out zero and negative delays. Those would put the predicted time at or before the apply time, which makes no sense for a queue the comments describe as "in progress". One day is a generous upper bound that still catches typos such as 2000 for 20.

Resolving and checking the value is the same in both actions, so it goes into a small private static helper, `TryResolvePredictDelay`. It substitutes the default for null and reports whether the result lies within the bounds. The refusal text also goes into one static field. It is built from the two bounds, so the message cannot drift from the check. It reads "预计执行延迟须在1到1440分钟之间", in the same language as the existing "已存在正在处理的申请". It goes back through the same `Result(string)` call that the duplicate check already uses.

I place the check first in each action, ahead of building the rows and ahead of `_accountService.GetErrorAccountApply`. An invalid delay then costs no database round trip. In the batch it also means a bad delay is reported before `Convert.ToInt64` gets a chance to throw on a malformed `AccountIds`. That order fits: the cheap argument check comes before the work. The existing duplicate logic stays untouched. The first returned apply with `RunStatus` 1 still blocks, and any other status or an empty result still inserts through `BaseService`.

While touching the initializers I want all the timestamps of one request to come from a single `DateTime.Now` read, stored in `_now`. Today `ApplyTime`, `PredictRunTime` and `RunTime` each read the clock separately. So the predicted time is "about" twenty minutes after the apply time, off by however many ticks pass between the reads. Once the delay is caller-chosen, the promise should be exact: `PredictRunTime - ApplyTime` equals the requested minutes. In the batch, one `_now` also gives every row the same stamps, where today the lambda reads the clock again for each element. That is closer to what a single batch request means.

For the batch, `_now` is captured before the `Select`. The lambda closes over it, and `ToList` materialises the rows immediately, so deferred execution raises no question. The id parsing stays as it is, splitting on ',' and '，' and converting with `Convert.ToInt64`. So "1,,2" still throws, and the comment describing that remains true.

Now an example. A request to `InsertApply` at 10:00 with no `delayMinutes` gives `ApplyTime` 10:00, `RunTime` 10:00 and `PredictRunTime` 10:20, both before and after the change. The only difference is that the three stamps now share one instant. The same request with `delayMinutes=5` currently ignores the key, assuming `AccountParameters` has no member of that name, and still predicts 10:20. Afterwards it predicts 10:05. With `delayMinutes=0` or `delayMinutes=1441` it returns the range message and inserts nothing.

For the batch, `AccountIds=12，34&delayMinutes=60` at 09:30 currently produces two rows predicted for 09:50. Afterwards both rows are predicted for 10:30 with identical apply and run stamps. If the first matching apply has `RunStatus` 1, the whole batch is still refused with "已存在正在处理的申请", exactly as now.

One edge case is a non-numeric value such as `delayMinutes=abc`. Model binding probably leaves the nullable at null and records a model-state error. Unless the base controller turns invalid model state into an automatic 400, that falls back to the default twenty minutes. This needs to be checked against how `V1BaseController` is set up. I consider falling back acceptable and consistent with how the other query values are probably treated. I won't add a separate model-state check just for this key.

The comments need to follow the code. The file header says "a predicted run time twenty minutes later". It should now say the delay comes from the optional query value, defaults to twenty minutes, must lie within the bounds, and is rejected before any query. The example above `_info` gains a line showing a non-default delay. Each action's XML docs get a `<param name="delayMinutes">` entry giving the default and the range, so the generated API documentation tells callers the key exists.

Tests should cover five things. First, omitting `delayMinutes` yields a prediction exactly twenty minutes after `ApplyTime` for both endpoints. Second, a chosen value such as 5 or 60 is honoured exactly. Third, the boundaries: 1 and 1440 are accepted, while 0 and 1441 return the range message and never reach `GetErrorAccountApply` or `BaseService`. Fourth, every row of one batch shares a single `ApplyTime`. Fifth, the existing duplicate blocking behaves as before regardless of the delay.

@@ -2,9 +2,11 @@
  * Lists error-account applies and creates new ones, singly or in a batch. Get and both insert
  * actions ask AccountService.GetErrorAccountApply for existing applies that match the same
  * parameters. A new apply is stamped with the caller's id and name from JwtTokenModel, the current
- * time, a predicted run time twenty minutes later and RunStatus 1. Before writing, the first
- * matching apply is checked: RunStatus 1 there blocks the insert with a message, while any other
- * status, or no match at all, lets BaseService write.
+ * time, a predicted run time a number of minutes later and RunStatus 1. The delay comes from the
+ * optional delayMinutes query value, defaults to twenty minutes and must lie between one minute and
+ * one day; a value outside that range is refused with a message before anything is queried or
+ * written. Before writing, the first matching apply is checked: RunStatus 1 there blocks the
+ * insert with a message, while any other status, or no match at all, lets BaseService write.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -33,6 +35,23 @@
         private readonly AccountService _accountService;
         private readonly JwtSettings jwtSettings;
 
+        /// <summary>
+        /// 默认预计执行延迟（分钟）
+        /// </summary>
+        private const int DefaultPredictDelayMinutes = 20;
+
+        /// <summary>
+        /// 预计执行延迟下限（分钟）
+        /// </summary>
+        private const int MinPredictDelayMinutes = 1;
+
+        /// <summary>
+        /// 预计执行延迟上限（分钟）
+        /// </summary>
+        private const int MaxPredictDelayMinutes = 1440;
+
+        private static readonly string PredictDelayOutOfRangeMessage = $"预计执行延迟须在{MinPredictDelayMinutes}到{MaxPredictDelayMinutes}分钟之间";
+
         public ErrorAccountApplyController(MelririaSEM35ServiceBase<ErrorAccountApplyInfo> melririaSEM35ServiceBase, AccountService accountService, IOptions<JwtSettings> options)
         {
             // BaseService is the generic ErrorAccountApplyInfo service that both insert actions
@@ -40,6 +59,18 @@
             this.BaseService = melririaSEM35ServiceBase;
             _accountService = accountService;
             jwtSettings = options.Value;
+        }
+
+        /// <summary>
+        /// 解析预计执行延迟（分钟），未传时使用默认值
+        /// </summary>
+        /// <param name="delayMinutes"></param>
+        /// <param name="resolvedMinutes"></param>
+        /// <returns>是否在允许范围内</returns>
+        private static bool TryResolvePredictDelay(int? delayMinutes, out int resolvedMinutes)
+        {
+            resolvedMinutes = delayMinutes ?? DefaultPredictDelayMinutes;
+            return resolvedMinutes >= MinPredictDelayMinutes && resolvedMinutes <= MaxPredictDelayMinutes;
         }
 
 
@@ -61,14 +92,22 @@
         ///新增一条申请任务
         /// </summary>
         /// <param name="parameters"></param>
+        /// <param name="delayMinutes">预计执行延迟（分钟），默认20，范围1到1440</param>
         /// <returns></returns>
         [HttpGet("InsertApply")]
-        public async Task<IActionResult> InsertApply([FromQuery]AccountParameters parameters)
+        public async Task<IActionResult> InsertApply([FromQuery]AccountParameters parameters, [FromQuery]int? delayMinutes = null)
         {
-            // Built before the duplicate check. Example: an apply made at 10:00 gets
-            // PredictRunTime 10:20 and RunStatus 1, the same status that the check below treats as
-            // already in progress.
-            ErrorAccountApplyInfo _info = new ErrorAccountApplyInfo() { AccountId = parameters.AccountId, ApplyTime = DateTime.Now, PredictRunTime = DateTime.Now.AddMinutes(20), RunStatus = 1, Remark= parameters.Remark, EmployeeId = JwtTokenModel.Id, EmployeeName = JwtTokenModel.Name,RunTime=DateTime.Now };
+            // An out-of-range delay is refused before the duplicate check, so no query is made.
+            if (!TryResolvePredictDelay(delayMinutes, out var _delay))
+            {
+                return Result(PredictDelayOutOfRangeMessage);
+            }
+            // Built before the duplicate check, with one timestamp for ApplyTime, RunTime and the
+            // prediction. Example: an apply made at 10:00 with no delayMinutes gets PredictRunTime
+            // 10:20 and RunStatus 1, the same status that the check below treats as already in
+            // progress; delayMinutes=5 gives 10:05 instead.
+            var _now = DateTime.Now;
+            ErrorAccountApplyInfo _info = new ErrorAccountApplyInfo() { AccountId = parameters.AccountId, ApplyTime = _now, PredictRunTime = _now.AddMinutes(_delay), RunStatus = 1, Remark= parameters.Remark, EmployeeId = JwtTokenModel.Id, EmployeeName = JwtTokenModel.Name,RunTime=_now };
             var _resultNew = await _accountService.GetErrorAccountApply(parameters).ConfigureAwait(false);
             // Only the first returned apply decides the outcome: the loop returns on its first
             // pass in both branches, so later rows never change the result.
@@ -97,16 +136,25 @@
         ///批量添加申请
         /// </summary>
         /// <param name="parameters"></param>
+        /// <param name="delayMinutes">预计执行延迟（分钟），默认20，范围1到1440</param>
         /// <returns></returns>
         [HttpGet("InsertApplyPl")]
-        public async Task<IActionResult> InsertApplyPl([FromQuery]AccountParameters parameters)
+        public async Task<IActionResult> InsertApplyPl([FromQuery]AccountParameters parameters, [FromQuery]int? delayMinutes = null)
         {
-            
+            // The delay is checked before AccountIds is parsed, so an out-of-range value is
+            // reported even when the id list is malformed.
+            if (!TryResolvePredictDelay(delayMinutes, out var _delay))
+            {
+                return Result(PredictDelayOutOfRangeMessage);
+            }
+
+            // Every apply in the batch shares one timestamp and the same predicted run time.
+            var _now = DateTime.Now;
             // AccountIds is split on ASCII or full-width commas, and one apply is built per piece.
             // For example, "12，34" yields applies for ids 12 and 34. Convert.ToInt64 throws on a
             // non-numeric or empty piece, so an input like "1,,2" fails before anything is
             // inserted.
-            var _authList = parameters.AccountIds.Split(new[] { ',', '，' }).Select(a => new ErrorAccountApplyInfo() { AccountId = Convert.ToInt64(a),Remark= parameters.Remark, ApplyTime = DateTime.Now, PredictRunTime = DateTime.Now.AddMinutes(20), RunStatus = 1, EmployeeId = JwtTokenModel.Id, EmployeeName = JwtTokenModel.Name, RunTime = DateTime.Now}).ToList();
+            var _authList = parameters.AccountIds.Split(new[] { ',', '，' }).Select(a => new ErrorAccountApplyInfo() { AccountId = Convert.ToInt64(a),Remark= parameters.Remark, ApplyTime = _now, PredictRunTime = _now.AddMinutes(_delay), RunStatus = 1, EmployeeId = JwtTokenModel.Id, EmployeeName = JwtTokenModel.Name, RunTime = _now}).ToList();
             // Same first-row RunStatus check as InsertApply, applied to the whole batch: one
             // blocking row rejects every id in the list.
             var _resultNew = await _accountService.GetErrorAccountApply(parameters).ConfigureAwait(false);
